The generic webhook template mangles log text that happens to contain placeholder names. The placeholders are filled one after another, so text inserted by an earlier placeholder is scanned again by the later ones. A subject such as "Template {Body} test" gets the whole body pasted into it. A body that mentions "{Time}" or "{MachineName}" gets those words swapped for the time or the host name. The message that reaches the chat should show the log exactly as written. Placeholders should be recognised only where the user's template itself contains them.

RenderTemplate fills the generic webhook template by chaining four ordinal Replace calls: "{Subject}", then "{Body}", then "{MachineName}", then "{Time}". Each call runs over the whole string produced by the one before. By the time "{Body}" is replaced, the subject's escaped text is already part of that string. Any "{Body}", "{MachineName}" or "{Time}" inside the subject is therefore treated as a placeholder too. The same applies to the body for the two placeholders that come after it.

EscapeForJson does not protect against this. It only escapes what JSON requires, such as quotes, backslashes and control characters, and braces are plain characters in a JSON string. So "{Time}" survives escaping unchanged and is then picked up by the last Replace.

Here is a concrete case. The template is {"t":"{Subject}","b":"{Body}"}, the subject is Template {Body} test, and the body is line1. The first Replace gives {"t":"Template {Body} test","b":"{Body}"}. The second Replace then hits both occurrences, giving {"t":"Template line1 test","b":"line1"}. The subject the user sees is no longer the subject that was logged.

A second case: the body is retry at {Time} failed. That body comes out with a timestamp where the literal braces were. Whether text is rewritten depends only on the order of the chain. A "{Subject}" inside the body survives, because Subject is replaced first. A "{Time}" inside the subject does not. That ordering dependence is itself a sign that the approach is wrong, not just that some fields are unlucky.

Log text quoting such words is not far-fetched. Event messages, script output and configuration dumps often contain brace-delimited tokens. The generic channel exists precisely so users can route arbitrary text to their own services, so the log should arrive intact.

One option is to reorder the chain, or to escape braces in the values and unescape them afterwards. Reordering only moves the problem to a different field. Escaping braces would need a marker that cannot occur in real text, and it would alter the JSON string that EscapeForJson carefully produces. The clean answer is a single left-to-right pass over the template. At each "{" the pass checks whether one of the known placeholders starts there. If one does, it appends that placeholder's value and jumps past the whole placeholder. If none does, it appends the brace alone and moves one character on. Text that came from a value is never looked at again, because the scan position always stays in the template.

I keep the substitution values computed exactly as they are now: EscapeForJson applied to the subject, the body, Environment.MachineName, and the local time in the same format. They go into an ordered array of key/value pairs, and a small helper does the scan with a StringBuilder. StringBuilder is already available through the existing System.Text import. The match test is an ordinal StartsWith on a span of the template, so matching stays case-sensitive as the Replace calls were, and a placeholder cut off at the end of the template cannot read out of range. The four names all begin with "{" and end with "}", and none is a prefix of another, so the order in which they are tried at a given position does not affect the result.

For any template whose values contain no placeholder text, the output must equal what the chain produces today. Replace works left to right without overlapping matches, and so does the scan. A template like {{Body} still gives a literal "{" followed by the body: the first brace matches nothing and is copied, and the second starts the match. Unknown tokens such as "{Foo}" stay literal, as they do now. An empty template yields an empty string. The channel's custom-webhook self-test sends ordinary text, so it should get the same request body as before. The other channels never go through RenderTemplate, so their bodies are unaffected.

I also amend the file's header sentence about the generic channel to say the placeholders are filled in one pass. I add a comment in RenderTemplate explaining why it avoids chained Replace calls, so the chain does not come back in a later tidy-up. The existing comment about the template having to quote the placeholders itself stays true.

A test should pin down three things. First, a subject containing "{Body}" and a body containing "{Time}" reach the server with those braces intact, while the template's own placeholders are still filled. Second, a template with a stray brace before a placeholder renders the same as today. Third, a quote and a line break in the body still arrive as \" and \n escapes inside valid JSON.

@@ -4,7 +4,8 @@
  * appending a DingTalk signature. It then builds a per-channel body and posts it synchronously on
  * one shared HttpClient. Non-success HTTP codes are rejected, and the JSON reply is checked for a
  * platform error code. The generic channel fills a user template whose placeholders are replaced
- * with JSON-escaped text.
+ * with JSON-escaped text in a single pass, so log text that looks like a placeholder stays as
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +224,18 @@
     {
         // Placeholders are inserted without quotes, so the template must quote them itself, as in
         // "text":"{Body}"; {Time} is local machine time.
-        return template
-            .Replace("{Subject}", EscapeForJson(subject), StringComparison.Ordinal)
-            .Replace("{Body}", EscapeForJson(body), StringComparison.Ordinal)
-            .Replace("{MachineName}", EscapeForJson(Environment.MachineName), StringComparison.Ordinal)
-            .Replace("{Time}", EscapeForJson(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), StringComparison.Ordinal);
+        var values = new KeyValuePair<string, string>[]
+        {
+            new("{Subject}", EscapeForJson(subject)),
+            new("{Body}", EscapeForJson(body)),
+            new("{MachineName}", EscapeForJson(Environment.MachineName)),
+            new("{Time}", EscapeForJson(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))),
+        };
+
+        // All placeholders are filled in one pass over the template. Chained Replace calls would
+        // also rewrite placeholder-like text brought in by an earlier value, so a subject that
+        // contains "{Body}" would end up with the body pasted into it.
+        return FillPlaceholders(template, values);
     }
 
     /// <summary>把文本转义为可安全嵌入 JSON 字符串的形式（不含两端引号）。</summary>
@@ -237,6 +245,51 @@
         // Strips the quotes Serialize adds; a value with a quote and a line break comes back with
         // \" and \n escapes.
         return quoted.Length >= 2 ? quoted[1..^1] : string.Empty;
+    }
+
+    /// <summary>在模板中一次性替换占位符；已填入的文本不会再被当作占位符处理。</summary>
+    private static string FillPlaceholders(string template, IReadOnlyList<KeyValuePair<string, string>> values)
+    {
+        var builder = new StringBuilder(template.Length);
+        int position = 0;
+        while (position < template.Length)
+        {
+            int open = template.IndexOf('{', position);
+            if (open < 0)
+            {
+                builder.Append(template, position, template.Length - position);
+                break;
+            }
+
+            builder.Append(template, position, open - position);
+
+            // Only the template itself is scanned, so a brace that comes from an inserted value
+            // is never examined; an unknown token such as {Foo} is copied through unchanged.
+            string? replacement = null;
+            int matchedLength = 0;
+            foreach (var pair in values)
+            {
+                if (template.AsSpan(open).StartsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    replacement = pair.Value;
+                    matchedLength = pair.Key.Length;
+                    break;
+                }
+            }
+
+            if (replacement == null)
+            {
+                builder.Append('{');
+                position = open + 1;
+            }
+            else
+            {
+                builder.Append(replacement);
+                position = open + matchedLength;
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>把日志标题和正文合成一条消息；钉钉、企业微信等平台只接受单段文本。</summary>
